Deleting a property element from the markup can empty a collection the element does not own. If a property such as ItemsSource is written in element form with a Binding or a DynamicResource inside, removing it currently clears the items of whatever collection the live property returns. That wipes the application's own data or a shared resource, and the binding stays in place.

Removing such a property should drop the binding or resource reference and leave the collection's contents untouched. Collections that the markup itself filled should still be emptied as they are today.

For a Delete whose old value is a property element, the generator first asks TryResolveAttachedCollection whether a collection sits behind the property. That method takes the live object, resolves the owner type, and returns the element whenever ChildAccessorResolver finds a collection accessor. A match means the collection's names are unregistered and its items are cleared. Nothing between the live lookup and the final return asks where that collection came from.

The missing question matters because property-element syntax has two quite different uses. In Grid.RowDefinitions the markup lists items and the live collection exists to hold them, so emptying it is the right reversal. In ListBox.ItemsSource the element may contain a single Binding, and the live value is then an object the view model handed over. The markup contributed only the binding, so only the binding should go away.

Take a ListBox whose ListBox.ItemsSource element holds a Binding to Orders, with three entries in an ordinary observable collection. Under the present lines the owner type is ListBox, the accessor lookup probably succeeds because the live value is a list, and the element is returned. The plan then clears items, so Orders drops from three entries to none, while the binding remains active on the control. Under the new lines the local value of ItemsSource is recognised as an expression, the method returns null, and the dependency-property path plans an unregister and a clear of ItemsSource. Orders keeps its three entries and the control stops showing them.

The test I want is on the local value, not the effective one. ReadLocalValue returns the expression object when a binding is attached, whereas GetValue returns the collection it currently produces, which looks like any other list. Binding, MultiBinding and PriorityBinding expressions derive from System.Windows.Expression, and so does the expression a DynamicResource leaves behind. Checking for that base type covers them together, which BindingOperations.IsDataBound would not, since it ignores resource references.

A tempting alternative is to try the dependency-property path first for every collection. I reject it because controls often create a collection in their constructor and store it in a dependency property of their own. Clearing that property would discard the instance and leave null or a shared default, when removing the markup's items is all that is wanted. Looking at the old property element's children for a Binding node is another route, but it would tie the decision to how the parser represents such nodes, and the live object already gives a direct answer.

To reach the dependency property I use DependencyPropertyDescriptor.FromName, which takes a name, an owner type and a target type and returns null when nothing matches. It searches base types of the owner, so ListBox finds ItemsSource even though ItemsControl declares it. The owner type can be null here, as the existing comment says, and FromName does not accept that, so the live object's type stands in. A live object that is not a DependencyObject cannot carry an expression and simply answers no.

For Grid.RowDefinitions with two rows, FromName finds no dependency property, the new check is false, and the accessor lookup proceeds exactly as now, so both rows are still cleared. A dependency property holding a collection that the markup filled item by item has an ordinary local value, or none, and also keeps its present treatment. One case stays as it is: a StaticResource in element form leaves a plain object as the local value, which this check cannot tell from an owned collection. I am leaving that out rather than guessing.

Returning null is enough to redirect the work, because the caller falls through to the lookup that plans the clear for dependency properties. That lookup uses the edit's name with the element's type, and it probably already serves property elements that hold no collection, though this should be confirmed for ItemsSource in dotted form. The header and the two path comments describe the split, so they need to mention where expression-backed collections go. The live read happens beside an accessor lookup that probably touches the same object, so I expect no new threading demand.

A test should pin the planned actions for a bound ItemsSource element: a name unregister and a property clear, with no collection clear, and the source list still holding its entries after execution. A second should do the same for a DynamicResource. A third should keep Grid.RowDefinitions on the collection path, so the narrower match does not quietly stop emptying collections that the markup owns.

@@ -1,11 +1,17 @@
 /*
  * Plans the removal of a property when the edit kind is Delete, and takes one of three paths. If
  * the old value was a property element and the live object has a collection behind that dotted
- * property, it unregisters the collection's names and then clears its items. If the name is a
- * dependency property of the element's type, it unregisters the fragment name and clears the
- * property, which restores its default. Any other property is left alone and gets no actions.
+ * property, it unregisters the collection's names and then clears its items. A collection that
+ * reaches the property through a binding or a resource reference belongs to someone else, so it
+ * does not take that path and its items stay. If the name is a dependency property of the
+ * element's type, it unregisters the fragment name and clears the property, which restores its
+ * default and drops any such binding or reference. Any other property is left alone and gets no
+ * actions.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows;
 using JetBrains.Annotations;
 using LanraRio.Wpf.XamlReloader.Comparison;
 using LanraRio.Wpf.XamlReloader.Execution.Actions.Names;
@@ -30,7 +36,8 @@
 
   protected override IEnumerable<PhasedAction> Plan(UpdatePropertyOp operation, PlanContext context)
   {
-    // Removing an attached collection: unregister its names and clear its items
+    // Removing an attached collection that the markup filled: unregister its names and clear its
+    // items. One supplied by a binding or a resource reference does not match here.
     if (operation.Edit.OldValue is ElementProp &&
         TryResolveAttachedCollection(operation, context) is { } element)
     {
@@ -49,7 +56,8 @@
     // attachedNs is null when the element has no such property or the property is not attached.
     var attachedNs = operation.TargetElement.TryGetProperty(operation.Edit.Name)?.AttachedNamespace;
 
-    // If regular property is removed we restore default value by simply clearing it
+    // If regular property is removed we restore default value by simply clearing it. This also
+    // drops the binding or resource reference behind a collection that was not matched above.
     if (DependencyPropertyLookup.Safe.TryFind(operation.Edit.Name, propType, attachedNs).Success)
     {
       // The name is unregistered before the property value is cleared.
@@ -74,9 +82,35 @@
     var visual = context.LiveIndex.GetValue(operation.TargetKey);
     // ownerType may be null when the owner type cannot be resolved; it is passed on as-is.
     var ownerType = element.OwnerType.TryResolve();
+
+    // A bound or referenced collection is not ours to empty. Null sends the property down the
+    // clear-property path, which drops the expression and leaves the items alone.
+    if (IsSuppliedByExpression(visual, element.PropertyName, ownerType))
+      return null;
+
     var handler = ChildAccessorResolver.TryResolveCollection(visual, element.PropertyName, ownerType);
     // The property element is returned only when an accessor resolves a collection on the live
     // object.
     return handler != null ? element : null;
   }
+
+  // True when the local value of the property is a binding or a resource reference, so that the
+  // collection behind it comes from elsewhere and was not filled by the markup.
+  private static bool IsSuppliedByExpression(object visual, string propertyName, Type ownerType)
+  {
+    if (visual is not DependencyObject target)
+      return false;
+
+    // The live type stands in for an owner type that could not be resolved.
+    var targetType = target.GetType();
+    var descriptor = DependencyPropertyDescriptor.FromName(propertyName, ownerType ?? targetType, targetType);
+
+    // Not a dependency property, so it cannot hold an expression.
+    if (descriptor == null)
+      return false;
+
+    // ReadLocalValue returns the expression itself, where GetValue would return the collection
+    // that the expression currently produces.
+    return target.ReadLocalValue(descriptor.DependencyProperty) is Expression;
+  }
 }
